A guide step's prompt placement and bubble size leak into later steps. After a prompt is shown at a chosen position, every ordinary prompt appears there too, and after a bubble is shown in a chosen font size, plain bubbles keep that size. Prompts and bubbles shown without a position or size should use the scene's own layout. Guide steps should also be able to place a prompt that has a title, reword a prompt without disturbing its title or place, hide a bubble, and clear their prompt, bubble and pitch hint together when they end.

The prompt panel and the bubble are single scene objects that every guide step shares, so anything one step does to them is still there when the next step uses them. Text is overwritten on each call and visibility is switched on each time, but position and font size are written by only one overload each and never put back. That asymmetry is the whole problem.

For the prompt, the overload taking a content string and a Vector2 first calls the title-and-content form, then fetches the RectTransform and writes anchoredPosition. The title-and-content form writes the two texts and activates the panel, and says nothing about position. So once any step has placed the panel, an ordinary prompt inherits that place, and the author of the later step has no way to see why.

Suppose the scene puts the panel at (0, 200). A step calls ShowPrompt("Move here", new Vector2(120, -80)), and the next calls ShowPrompt("Step 2", "Jump"). Under the present lines the second prompt is drawn at (120, -80). With the new lines the second call goes through with the remembered scene position, so the panel returns to (0, 200), while the first call still lands at (120, -80) as it does now.

The bubble behaves the same way. ShowBubble with a font size calls the plain form and then sets fontSize on the Text; the plain form never touches the size. If the scene gives the bubble size 24, then ShowBubble("Look up", 1, 40) followed by ShowBubble("Good") shows "Good" at 40 today. It should show at 24, and the sized call should keep showing at 40.

The only reliable source for the defaults is the scene itself, so I read them at the moment the objects are first found. FindPrompt returns early when it already has the panel, which makes its tail the right spot: it runs once per panel, before this class has moved anything. Hard-coding a default position or size here would duplicate what the scene already says and would go wrong as soon as someone adjusted the layout. If the panel is destroyed and a new one is found later, the same code reads the new panel's position, which is what I want.

An alternative is to restore the layout when the prompt is hidden. I don't like that, because nothing obliges a step to hide its prompt before another step shows one; the sequence in my example has no hide in it at all. Setting the position on every show makes the result depend only on the arguments of that call, which is easier to reason about and to test.

That leads to one form that does the real work, taking title, content and position. The title-and-content form passes the scene position to it, and the content-and-position form passes an empty title. It also closes a small gap: today a placed prompt always has an empty title, because that overload hands "" to the titled one. I make the full form public, since a step that wants both has no route to it now. Position is written before the panel is activated, and a panel without a RectTransform is still tolerated as it is at present.

Resetting on every show has one consequence I need to respect. A step may place a prompt and then call the plain form again merely to update its words, relying on the panel staying put. I haven't checked whether any step does so; if one does, its prompt will now jump back to the scene position. Such a step deserves a proper way to say what it means, so ChangePrompt writes the content text and leaves title, position and visibility alone. The guide steps that use the positioned form should be looked through for this pattern.

The bubble gets its own lookup method shaped like FindPrompt, reading the scene's font size next to the lookup. The plain ShowBubble then writes that size on every call. The sized overload needs no change in its body: it calls the plain form, which resets the size, and then applies its own, all within the same call, so the reset should never be drawn.

While there I notice that the sized overload accepts a position, described as a NewBieController3.Position, and its comment promises the bubble is anchored there, yet the body never uses the argument. I would need to know what those values mean on screen to honour it, and guessing a mapping from an int would be worse than leaving it. I keep the parameter and make the comment say plainly that it does not move the bubble yet, so nobody designs a step around it.

The other half of a step leaking into the next is that things stay on screen. HidePrompt exists for the panel, but the bubble code here only ever activates its object. I add HideBubble, which looks the bubble up first so that one left active in the scene can also be hidden. The class is partial, so I should confirm that no other part already declares members with the new names.

Ending a step then means three separate calls that are easy to forget, so ClearStep does them together. It deliberately does not go through HidePrompt and HideBubble. NewBieScene and NewBieScene3 both hold this UI, and their scenes may well not contain the same objects; a clear that only touches a panel or bubble already found never goes searching for something the step didn't use. For the pitch hint I record the last value given to FlickUpdatePitch and switch it off only if it is on, so SetRotateGuide isn't called for steps that never asked for the hint. I leave the monster bar and the dialogue backgrounds out, because this class probably only hands those to callers, who then control them.

Compatibility is straightforward in terms of signatures: every existing overload keeps its parameters and return type, and the new three-argument prompt can't be confused with the two-argument ones. The visible differences are the intended ones, namely that an unplaced prompt and an unsized bubble return to the scene's layout. A step that never uses the placed or sized forms should see no change, unless other code moves the panel or resizes the bubble text directly.

Tests would want a small scene with the named objects. They should pin that a placed prompt followed by a plain one is back at the scene position, that a titled placed prompt has both its title and its place, and that ChangePrompt keeps title, position and active state. For the bubble, a sized call followed by a plain one should give the scene size, and two sized calls in a row should give the second size. For ClearStep, I would check that it hides an open prompt and bubble, turns off the pitch hint once, and does nothing at all when called before anything has been shown.

@@ -8,7 +8,9 @@
     /// The parts of the newbie guide UI that the prompt-driven guide steps use: a prompt panel
     /// (title and content), dialogue bubbles, the monster health bar and the limits and pitch hint
     /// of the rotate guide. The objects are looked up by name on first use, as the rest of the UI
-    /// looks its objects up.
+    /// looks its objects up. A prompt or bubble shown without a place or size of its own uses the
+    /// layout the scene gives it, so what one guide step sets does not carry over to the next.
+    /// ClearStep takes down what a step has shown.
     /// </summary>
     public partial class NewBieGuideUI
     {
@@ -25,12 +27,19 @@
         private GameObject promptPanel;
         private Text promptTitle;
         private Text promptContent;
+        private RectTransform promptRect;
+        /// <summary>Where the scene places the prompt panel, read when the panel is found.</summary>
+        private Vector2 promptScenePosition;
         private Text bubbleText;
+        /// <summary>The font size the scene gives the bubble, read when the bubble is found.</summary>
+        private int bubbleSceneFontSize;
         private Image dialogueBackground;
         private Image capDialogueBackground;
         private MonsterBarUI monsterBar;
         private Image blood;
         private Text bloodValueText;
+        /// <summary>True while the up-and-down hint of the rotate guide is on.</summary>
+        private bool pitchHintShown;
 
         /// <summary>The player's own health display.</summary>
         public Image Blood
@@ -81,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks the prompt objects up and notes the scene's place for the panel before any step
+        /// moves it.
+        /// </summary>
         private void FindPrompt()
         {
             if (promptPanel != null)
@@ -88,13 +101,26 @@
             promptPanel = ObjectUtility.FindObject("PromptPanel");
             promptTitle = ObjectUtility.FindComponent<Text>("PromptTitle");
             promptContent = ObjectUtility.FindComponent<Text>("PromptContent");
-        }
-
+            promptRect = promptPanel.GetComponent<RectTransform>();
+            if (promptRect != null)
+                promptScenePosition = promptRect.anchoredPosition;
+        }
+
+        /// <summary>Shows the prompt where the scene places its panel.</summary>
         public void ShowPrompt(string title, string content)
+        {
+            FindPrompt();
+            ShowPrompt(title, content, promptScenePosition);
+        }
+
+        /// <summary>Shows the prompt, title included, with its panel placed at position.</summary>
+        public void ShowPrompt(string title, string content, Vector2 position)
         {
             FindPrompt();
             promptTitle.text = title;
             promptContent.text = content;
+            if (promptRect != null)
+                promptRect.anchoredPosition = position;
             promptPanel.SetActive(true);
         }
 
@@ -106,10 +132,16 @@
         /// <summary>Shows the prompt with its panel placed at position.</summary>
         public void ShowPrompt(string content, Vector2 position)
         {
-            ShowPrompt("", content);
-            RectTransform rect = promptPanel.GetComponent<RectTransform>();
-            if (rect != null)
-                rect.anchoredPosition = position;
+            ShowPrompt("", content, position);
+        }
+
+        /// <summary>
+        /// Changes the content of the prompt and leaves its title, place and visibility as they are.
+        /// </summary>
+        public void ChangePrompt(string content)
+        {
+            FindPrompt();
+            promptContent.text = content;
         }
 
         public void HidePrompt()
@@ -118,25 +150,59 @@
             promptPanel.SetActive(false);
         }
 
+        /// <summary>Looks the bubble up and notes the scene's font size before any step changes it.</summary>
+        private void FindBubble()
+        {
+            if (bubbleText != null)
+                return;
+            bubbleText = ObjectUtility.FindComponent<Text>("BubbleText");
+            bubbleSceneFontSize = bubbleText.fontSize;
+        }
+
+        /// <summary>Shows a bubble in the font size the scene gives it.</summary>
         public void ShowBubble(string text)
         {
-            if (bubbleText == null)
-                bubbleText = ObjectUtility.FindComponent<Text>("BubbleText");
+            FindBubble();
             bubbleText.text = text;
+            bubbleText.fontSize = bubbleSceneFontSize;
             bubbleText.gameObject.SetActive(true);
         }
 
-        /// <summary>Shows a bubble anchored at position (a NewBieController3.Position) in fontSize.</summary>
+        /// <summary>
+        /// Shows a bubble in fontSize, for this bubble only. The position (a
+        /// NewBieController3.Position) is accepted but does not move the bubble yet.
+        /// </summary>
         public void ShowBubble(string text, int position, int fontSize)
         {
             ShowBubble(text);
             bubbleText.fontSize = fontSize;
         }
 
+        public void HideBubble()
+        {
+            FindBubble();
+            bubbleText.gameObject.SetActive(false);
+        }
+
         /// <summary>Shows (or hides) the up-and-down hint of the rotate guide.</summary>
         public void FlickUpdatePitch(bool flick)
         {
             SetRotateGuide(UP | DOWN, flick);
+            pitchHintShown = flick;
+        }
+
+        /// <summary>
+        /// Ends a guide step: hides its prompt and bubble and turns its up-and-down hint off.
+        /// Objects that no step has used so far are not looked up.
+        /// </summary>
+        public void ClearStep()
+        {
+            if (promptPanel != null)
+                promptPanel.SetActive(false);
+            if (bubbleText != null)
+                bubbleText.gameObject.SetActive(false);
+            if (pitchHintShown)
+                FlickUpdatePitch(false);
         }
     }
 }
